A Project's Status does not reliably say whether the project changed. Writing a property back with the value it already holds marks the project Updated, so saving a form nobody edited looks like a modification. Replacing IgnorePathPermissions, a real setting, leaves Status alone, so that change can go unnoticed.

Status should become Updated when a tracked property, IgnorePathPermissions included, receives a different value, and should stay as it was when the value is the same. A newly constructed project must not count as changed. Id, TaskCollection and the project collection's array keep their current behaviour, and the serialized form must not change.

Status is how a Project tells the rest of the program that it has been modified, and today it is wrong in both directions. The setters for Name, Executable, UNCCredentials, OpenedAt, OpenedBy, Path, Description and Origin each store the value and then set Status to DataStatus.Updated without looking at what was there before. IgnorePathPermissions is an automatic property, so replacing it never reaches Status at all.

The first half is a false positive. Take a project whose Name is "Alpha" and whose Status holds something other than Updated. Assigning "Alpha" again stores an equal string and still moves Status to Updated. Any code that copies all its fields back, as an edit dialog naturally does, therefore reports a modification that did not happen. Under the new setter the comparison finds the two strings equal, nothing is stored, and Status keeps its earlier value. Assigning "Beta" stores it and marks the project exactly as now.

The second half is a false negative. With the automatic property, assigning a different IgnorePath to an existing project replaces the object and leaves Status as it was. Code that decides what to save by looking at Status would probably skip that project. It is a serialized member like its neighbours, with the same pair of attributes, so I see no reason for it to behave differently. Once it has a backing field, its setter can mark the project when another object arrives.

That backing field brings one trap with it. The constructor assigns IgnorePathPermissions an empty IgnorePath through the property. If I left that line alone, the new setter would see null replaced by an object and flag every freshly constructed project as Updated before a caller had touched it. The constructor therefore has to write the field directly. The property is still non-null after construction, and construction has no new effect on Status.

For the string properties the ordinary inequality operator is the right test. It is ordinal, so a change of letter case in a path or a name counts as a change. It also separates null from the empty string, which matters because with IsNullable set to false a null string is left out of the XML while an empty one is written as an empty element. Description is declared nullable and makes the same distinction with a nil element. Treating null and empty as equal would silently drop a real difference, so I do not normalise anything.

OpenedAt needs more care. DateTime's inequality operator compares ticks and ignores Kind. If the stored value is 10:00 on 1 March 2024 with an unspecified Kind and a caller assigns 10:00 on the same day as UTC, the operator calls them equal. A plain check would then discard the assignment and keep the old Kind, although the two values serialize differently and convert to universal time differently. Today that assignment is stored, and it must go on being stored. I compare Kind as well, so this case stores the UTC value and sets Updated, while a value with equal ticks and equal Kind leaves everything alone.

Origin is of type ProjectOrigin, which is probably an enum. I compare it with the static object.Equals, which gives value comparison for an enum and does not require the type to define an operator. The boxing costs nothing worth considering for a property that is assigned this rarely. Assigning the origin it already has leaves Status alone, and any other origin marks the project.

For IgnorePathPermissions I compare references and do not call Equals. If IgnorePath happened to define its own equality, an Equals test could refuse to store a distinct but equal object, and a caller who kept hold of that object and changed it later would find the project still pointing at the old one. With a reference test, a different object is always stored and always flagged. Reassigning the very same object does nothing to Status, which is also what happens today. Changes made inside an IgnorePath that stays in place are still not noticed, because they never pass through this setter.

I considered one generic helper that takes the field by reference and does the comparison and the marking for everything. It would be shorter, but the properties do not all want the same test: OpenedAt needs Kind, and IgnorePathPermissions needs reference identity. A helper with two exceptions out of nine hides the very differences that matter here. Keeping the condition inside each setter also matches the way these properties are already written out in full.

The array on ProjectCollection deliberately stays out of this. A caller may change elements in place and then assign the same array to signal the change, so skipping an identical reference there could lose a genuine update. AddProject replaces Project_Array with a newly allocated array in any case, so it would gain nothing from such a test. Id and TaskCollection also remain without any effect on Status. The comment at the top of the file says that most setters set Updated and that editing a property flags the object, which becomes too loose, so I restate the rule there along with these exceptions.

Serialization deserves a check because both serializers go through the public setters. The attributes stay on the IgnorePathPermissions property with the same element name, and the new private field carries none, so neither XmlSerializer nor the data contract picks it up. When a project is read, any value that differs from the field's initial one still passes the comparison and sets Updated as before. Only values equal to what the field already holds stop doing so, which follows from the rule itself. A project read with an IgnorePathPermissions element now also passes through a marking setter, but its other populated members, apart from Id and TaskCollection, already have that effect.

There is one visible consequence for callers. Code that assigns a property its current value purely to force Updated will no longer get that result. I consider that the point of the change, since such an assignment carries no information, but it is worth searching the program for places that lean on it. Where one exists, it should set Status explicitly, if Status can be assigned from there, which still has to be checked.

The tests should put a project into a known Status other than Updated before each assignment, otherwise a false positive passes unseen. For every tracked property, one case assigns an equal value and expects Status to be untouched, and another assigns a different value and expects both the new value and Updated. The string cases should include null to null, null to empty, and a change of case only. For a string equal to the stored one, the test should build a separate instance, so that it pins value comparison and not identity.

A few further cases cover the special tests. OpenedAt should be assigned equal ticks with a different Kind, and the test should read back the new Kind as well as Updated. IgnorePathPermissions should be replaced by a second empty IgnorePath and expect Updated, then assigned the object it already holds and expect no change. Finally, a new Project should have a non-null IgnorePathPermissions and a Status equal to whatever the base class starts with, because that is the case the constructor would break if it kept going through the property.

@@ -1,8 +1,10 @@
 /*
  * Defines the serializable project model: ProjectCollection wraps an array of Project, and each
  * Project holds its settings plus a TaskCollection. Both classes hand out NullEnumerator's shared
- * instance when the backing array or collection is null instead of touching it. Most property
- * setters set the inherited Status to Updated, so editing a property flags the object as changed.
+ * instance when the backing array or collection is null instead of touching it. Most Project
+ * setters set the inherited Status to Updated when the assigned value differs from the stored one,
+ * so writing back an unchanged value leaves Status alone. Id and TaskCollection never affect
+ * Status, while ProjectCollection flags every replacement of its array.
  * GetContent on each class builds a multi-line text dump by extending the base dump.
  */
 using System;
@@ -84,15 +86,37 @@
         [DataMember]
         public System.Int64 Id { get; set; }
 
+        private IgnorePath _ignorePathPermissions;
+        /// <summary>
+        /// Replacing the object marks the project Updated; changes made inside the current object
+        /// do not pass through this setter and leave Status unchanged.
+        /// </summary>
         [DataMember]
         [XmlElement(ElementName = "IgnorePathPermissions", IsNullable = false)]
-        public IgnorePath IgnorePathPermissions { get; set; }
+        public IgnorePath IgnorePathPermissions
+        {
+            get
+            {
+                return _ignorePathPermissions;
+            }
+            set
+            {
+                // Compared by reference, so a distinct object is always stored, even if its
+                // content equals that of the current one.
+                if (!object.ReferenceEquals(_ignorePathPermissions, value))
+                {
+                    _ignorePathPermissions = value;
+                    Status = DataStatus.Updated;
+                }
+            }
+        }
 
         public Project()
         {
             // Starting with an empty IgnorePath keeps IgnorePathPermissions non-null after
-            // construction; a later assignment can still replace it.
-            IgnorePathPermissions = new IgnorePath();
+            // construction; a later assignment can still replace it. The field is written
+            // directly because the setter would flag every new project as Updated.
+            _ignorePathPermissions = new IgnorePath();
         }
 
         private string _name;
@@ -106,8 +130,11 @@
             }
             set
             {
-                _name = value;
-                Status = DataStatus.Updated;
+                if (_name != value)
+                {
+                    _name = value;
+                    Status = DataStatus.Updated;
+                }
             }
         }
 
@@ -156,8 +183,11 @@
             }
             set
             {
-                _executable = value;
-                Status = DataStatus.Updated;
+                if (_executable != value)
+                {
+                    _executable = value;
+                    Status = DataStatus.Updated;
+                }
             }
         }
 
@@ -172,8 +202,11 @@
             }
             set
             {
-                _uncCredentials = value;
-                Status = DataStatus.Updated;
+                if (_uncCredentials != value)
+                {
+                    _uncCredentials = value;
+                    Status = DataStatus.Updated;
+                }
             }
         }
 
@@ -192,8 +225,13 @@
             }
             set
             {
-                _openedAt = value;
-                Status = DataStatus.Updated;
+                // DateTime's operators compare ticks only, so Kind is checked separately; the same
+                // ticks in UTC and in local time are different values once serialized.
+                if (_openedAt != value || _openedAt.Kind != value.Kind)
+                {
+                    _openedAt = value;
+                    Status = DataStatus.Updated;
+                }
             }
         }
 
@@ -208,8 +246,11 @@
             }
             set
             {
-                _openedBy = value;
-                Status = DataStatus.Updated;
+                if (_openedBy != value)
+                {
+                    _openedBy = value;
+                    Status = DataStatus.Updated;
+                }
             }
         }
 
@@ -224,8 +265,11 @@
             }
             set
             {
-                _path = value;
-                Status = DataStatus.Updated;
+                if (_path != value)
+                {
+                    _path = value;
+                    Status = DataStatus.Updated;
+                }
             }
         }
 
@@ -244,8 +288,12 @@
             }
             set
             {
-                _description = value;
-                Status = DataStatus.Updated;
+                // Null and empty count as different, since null is written as a nil element.
+                if (_description != value)
+                {
+                    _description = value;
+                    Status = DataStatus.Updated;
+                }
             }
         }
 
@@ -261,8 +309,11 @@
             }
             set
             {
-                _origin = value;
-                Status = DataStatus.Updated;
+                if (!object.Equals(_origin, value))
+                {
+                    _origin = value;
+                    Status = DataStatus.Updated;
+                }
             }
         }
 
